The guild ranking screen only asks for new rankings when a tab is clicked or the screen is opened, so a player who leaves it open keeps looking at old standings. While a ranking list is showing, the open tab should refresh itself once its last request is more than 60 seconds old, and never more often than that. The three rankings share one list, so a ranking that arrives after the player has moved to another tab or closed the screen must no longer replace or reopen the list. The guild total and own-rank labels should still update whenever level data arrives.

Each of the three Get methods compares the current time with its own timestamp. If more than 60 seconds have passed, it sends a request and restamps. Otherwise, as the header comment says, it rebuilds the list at once through the matching Update method from data held elsewhere. The age of a ranking is therefore only examined when somebody calls a Get method, and in this class that means a tab click or Show(true). Nothing looks at the timestamps while the player simply sits on the screen.

A concrete timeline shows the gap. Suppose the level request goes out at 10:00:00 and the player keeps the level ranking open. At 10:05:00 the elapsed time is 300 seconds, well past the limit, yet nothing calls GetGuildLevelRanking, so the rows still come from the first reply. With the new behaviour the first frame after 10:01:00 finds the stamp overdue, calls the same method and restamps, and the next automatic request follows a little over a minute after that.

To refresh the open tab, the class has to know which one is open, and today it keeps no such state. I add a small enum with None, Level, Raid and Arena, and a field holding the current value. It starts at None, which also stands for a closed screen. The enum stays private because no caller needs to name a tab.

The value is best set inside the Get methods rather than in the click handler. Show(true) goes straight to GetGuildLevelRanking without a click, and the Get methods are public, so other code may call them too. If each one records its own tab before doing anything else, every route to a ranking leaves the state right, and a direct call still ends with the ranking that was asked for being drawn.

The check itself belongs in Unity's per-frame Update, which only runs while the component is active and enabled. A repeating invoke or a coroutine would have to be started and stopped along with the screen, and each tab has its own stamp, so a fixed rhythm would drift away from the real deadlines. Reading the clock and doing one subtraction per frame is cheap, and it needs no extra bookkeeping when the player changes tabs.

Update reuses the Get methods instead of sending packets itself. They already pair each request with its stamp, so the limit holds by construction: right after a send the elapsed time is near zero, and the following frames do nothing. The comparison moves into one helper, IsRefreshDue, still strictly greater than 60, so that clicks and the automatic check cannot disagree about when data counts as old. A request that never gets an answer is tried again after the same interval rather than on every frame, as long as the list is showing.

The shared list makes a second matter important. As they stand, UpdateLevelRanking, UpdateRaidRanking and UpdatePVPRanking each begin by activating the list object and the panel, whatever the player is looking at. The network handlers probably call them when a reply arrives. If the level request leaves at 10:00:00, the player switches to a raid tab that can be drawn from held data, and the level reply then lands, level rows replace raid rows on the raid tab.

Automatic requests make that race more likely, since they leave at moments the player did not choose. So each of the three methods now returns early unless its own tab is the open one. In the example above, the open tab is Raid when UpdateLevelRanking runs, so the raid rows stay. The arriving data is probably stored before the redraw is called, in which case going back to the level tab within the minute draws it at once; the handlers should be checked for that order.

Closing has the same weakness. The guild screen calls Show(false), empties the panel and deactivates the list object, but a late reply would activate that object again on top of whatever comes next. Setting the open tab to None in Show(false) makes all three methods ignore such a reply. Reopening calls GetGuildLevelRanking, which sets the tab to Level again, so a level reply that arrives after reopening is drawn as usual.

One detail in the level path must not be lost. UpdateLevelRanking is also what refreshes the guild total and the player's own rank, and those labels are not tied to the level rows. If a player opens the screen and clicks the raid tab before the first level reply arrives, a plain early return would leave the labels at their earlier values. The level guard therefore still calls SetText before it leaves. The raid and arena guards simply return.

The guild screen also switches the list object on and off through p_DraggablelUI without going through Show. A timed refresh during such a spell would end in a method that activates the list, making it reappear while it is meant to be hidden. Update therefore does nothing while the list object is missing or inactive. When the list comes back and its data has gone old, the next frame requests it. A request already under way when the list is hidden can still bring it back, as it can now.

That pause has a cost. If the very first reply never arrives, the list may never have been activated, so no automatic retry happens and the player has to click again, exactly as today. I accept that in exchange for not overriding a deliberate hide. A refresh also rebuilds the rows, which may move the scroll position once a minute; the header mentions only a scheduled scroll refresh, so this is worth checking on a device, as is whether the request shows any waiting indicator.

A few comments need to follow the code. The header says what each Update method does without any condition and has no word about automatic refreshing, so it gains both. The throttle example in GetGuildLevelRanking speaks only of a click at 10:01:01, whereas with the level tab showing the request will already have gone out by itself, so I reword it to cover both triggers. The public signatures and the packets sent stay as they are.

A test should pin the boundary first: an open level tab stamped 45 seconds ago sends nothing, and one stamped 61 seconds ago sends exactly one request over several frames. It should then switch to the raid tab and call UpdateLevelRanking, expecting the raid rows to remain while both labels change. Calling any of the three methods after Show(false) should leave the list object inactive. Finally, deactivating the list object with an overdue stamp should send nothing until it is activated again.

@@ -3,8 +3,10 @@
  * button that switches to guild search. A tab click goes through a Get method that sends a network
  * request if more than 60 seconds have passed since that tab's last request; otherwise it rebuilds
  * the list at once through the matching Update method from data already held elsewhere. Each
- * Update method shares one drag panel: it empties the panel, adds one row per ranking entry,
- * schedules a scroll refresh and rewires the list's cameras. Awake must run first, because it
+ * Update method shares one drag panel and draws only while its own tab is the open one: it empties
+ * the panel, adds one row per ranking entry, schedules a scroll refresh and rewires the list's
+ * cameras. While the list is showing, the per-frame Update requests the open tab again once its
+ * last request is more than 60 seconds old. Awake must run first, because it
  * finds the labels and the panel and sets the three request timestamps.
  */
 using UnityEngine;
@@ -32,6 +34,20 @@
     DateTime _dtUpdateTimeLevel;
     DateTime _dtUpdateTimeRaid;
     DateTime _dtUpdateTimePVP;
+
+    enum E_RANKING_TAB
+    {
+        None,
+        Level,
+        Raid,
+        Arena,
+    }
+
+    /// <summary>
+    /// The ranking the player has open, None while the screen is closed. Set by the Get methods,
+    /// so every way of asking for a ranking also selects it.
+    /// </summary>
+    E_RANKING_TAB _eOpenTab = E_RANKING_TAB.None;
 
     UILabel _scTotalGuild;
     UILabel _scTotalGuildCount;
@@ -112,9 +128,56 @@
 
         if (bShow == true)
             GetGuildLevelRanking();
+        else
+        {
+            // With no tab open, a reply that is still on its way cannot bring the list back.
+            _eOpenTab = E_RANKING_TAB.None;
+        }
+    }
+    /// <summary>
+    /// Keeps the open tab current. The Get methods restamp when they send, so this asks at most
+    /// once per 60 seconds for each tab.
+    /// </summary>
+    void Update()
+    {
+        // The list can be hidden from outside while this screen stays open. A refresh would
+        // switch it on again, so wait until it is showing.
+        if (p_DraggablelUI == null || p_DraggablelUI.activeInHierarchy == false)
+            return;
+
+        switch (_eOpenTab)
+        {
+            case E_RANKING_TAB.Level:
+                if (IsRefreshDue(_dtUpdateTimeLevel))
+                    GetGuildLevelRanking();
+                break;
+            case E_RANKING_TAB.Raid:
+                if (IsRefreshDue(_dtUpdateTimeRaid))
+                    GetGuildWorldRaidRankInfo();
+                break;
+            case E_RANKING_TAB.Arena:
+                if (IsRefreshDue(_dtUpdateTimePVP))
+                    GetPVPRankingInfo();
+                break;
+        }
+    }
+    /// <summary>
+    /// True once more than 60 seconds have passed since the given request time.
+    /// </summary>
+    bool IsRefreshDue(DateTime dtLastRequest)
+    {
+        return (DateTime.Now - dtLastRequest).TotalSeconds > 60;
     }
     public void UpdateLevelRanking()
     {
+        // Another tab owns the list, or the screen is closed: leave the rows alone. The labels
+        // do not belong to a tab, so they still take the new values.
+        if (_eOpenTab != E_RANKING_TAB.Level)
+        {
+            SetText();
+            return;
+        }
+
         fcSingleton<fcUIManager>.Instance.SetActive(p_DraggablelUI, true);
         fcSingleton<fcUIManager>.Instance.SetActive(p_scDragRankingPanel.gameObject, true);
 
@@ -139,6 +202,10 @@
 
     public void UpdateRaidRanking()
     {
+        // Another tab owns the list, or the screen is closed.
+        if (_eOpenTab != E_RANKING_TAB.Raid)
+            return;
+
         fcSingleton<fcUIManager>.Instance.SetActive(p_DraggablelUI, true);
         fcSingleton<fcUIManager>.Instance.SetActive(p_scDragRankingPanel.gameObject, true);
 
@@ -159,6 +226,10 @@
 
     public void UpdatePVPRanking()
     {
+        // Another tab owns the list, or the screen is closed.
+        if (_eOpenTab != E_RANKING_TAB.Arena)
+            return;
+
         fcSingleton<fcUIManager>.Instance.SetActive(p_DraggablelUI, true);
         fcSingleton<fcUIManager>.Instance.SetActive(p_scDragRankingPanel.gameObject, true);
 
@@ -212,10 +283,12 @@
     }
     public void GetGuildLevelRanking()
     {
+        _eOpenTab = E_RANKING_TAB.Level;
+
         // Throttle example: with a request sent at 10:00:00, a click at 10:00:45 (45 seconds, not
-        // over 60) redraws from the cache, and a click at 10:01:01 (61 seconds) sends a new
-        // request and restamps.
-        if((DateTime.Now - _dtUpdateTimeLevel).TotalSeconds > 60)
+        // over 60) redraws from the cache. Past 10:01:00 the next click, or Update while this tab
+        // is showing, sends a new request and restamps.
+        if (IsRefreshDue(_dtUpdateTimeLevel))
         {
             fcSingleton<fcNetManager>.Instance.m_PacketHandler_Guild.Packet_GetGuildRankingReq();
             _dtUpdateTimeLevel = DateTime.Now;
@@ -227,7 +300,9 @@
     }
     public void GetGuildWorldRaidRankInfo()
     {
-        if ((DateTime.Now - _dtUpdateTimeRaid).TotalSeconds > 60)
+        _eOpenTab = E_RANKING_TAB.Raid;
+
+        if (IsRefreshDue(_dtUpdateTimeRaid))
         {
             fcSingleton<fcNetManager>.Instance.m_PacketHandler_WorldRaid.Packet_GetGuildWorldRaidRankInfoReq(0);
             _dtUpdateTimeRaid = DateTime.Now;
@@ -239,7 +314,9 @@
     }
     public void GetPVPRankingInfo()
     {
-        if ((DateTime.Now - _dtUpdateTimePVP).TotalSeconds > 60)
+        _eOpenTab = E_RANKING_TAB.Arena;
+
+        if (IsRefreshDue(_dtUpdateTimePVP))
         {
             fcSingleton<fcNetManager>.Instance.m_PacketHandler_Arena.Packet_GetGuildArenaRankInfoReq(0);
             _dtUpdateTimePVP = DateTime.Now;
